In the recovery test, the re-read of the good folder ignores whether loading ever completed. If it never completes, the test still passes on securities left over from the failed read. The second read should have to finish, and the read helper should be able to reuse an existing reader.

The helper Read always builds a fresh DatabaseFile, attaches a completed handler, calls Read on it and asserts that Helpers.WaitFor saw completion. The recovery test needs the same instance across a failed read and a good read. So it cannot use the helper for the good read and calls database.Read and Helpers.WaitFor by hand. In that hand-written version the result of WaitFor is discarded. If the good read never fires its completed event, WaitFor simply gives up after its default wait. The test then goes on to check Get_Security(0).CUSIP. The bad folder only corrupts Data.tse, not Tickers.dat, so the failed read has probably already filled security 0 with ticker data. The CUSIP check would then still find "000111AA1". The claim "a failed read leaves it usable" is therefore not really pinned down.

I could add an Assert.True around the existing WaitFor call. But then the recovery test keeps its own copy of the waiting logic next to the helper that exists for exactly this. Instead the helper gains an optional existing instance: Read(folder, database). When no instance is given, it creates one as before, so every current call behaves the same. The helper attaches its own handler, which replaces the one the test set for the failed read. That is fine, because that handler's flag has already been checked. The comment that says the earlier handler is still attached becomes false and has to be reworded.

Take the good read after the failure. Today, if it never completes, the test waits out the default period and then probably passes on stale ticker data. With the helper, the Assert.True inside Read fails the test instead. I also assert IsInitialized afterwards. The failed read is shown to leave it false, and a completed read should probably set it to true, which makes the recovery explicit rather than implied by one field.

The call passed to ClosingMessageBoxes becomes a lambda that invokes the helper and discards its return value. It still runs inside the message-box check, so a message box during the good read still fails Assert.Empty.

@@ -16,11 +16,13 @@
     {
         /// <summary>
         /// The handler is attached before Read so that a fast completion is not missed. The assert
-        /// fails the test if the event does not come within WaitFor's default 20 seconds.
+        /// fails the test if the event does not come within WaitFor's default 20 seconds. An
+        /// existing instance can be passed to read into it again; its completed handler is then
+        /// replaced by the helper's own.
         /// </summary>
-        static DatabaseFile Read(string folder)
+        static DatabaseFile Read(string folder, DatabaseFile database = null)
         {
-            var database = new DatabaseFile();
+            database = database ?? new DatabaseFile();
             bool completed = false;
             database.CompletedEventHandler = (s, e) => completed = true;
             database.Read(folder);
@@ -109,12 +111,10 @@
                 Assert.False(database.IsInitialized);
 
                 // The same instance then reads the good folder without messages, so a failed read
-                // leaves it usable. The completed handler set above is still attached.
-                Assert.Empty(Helpers.ClosingMessageBoxes(() =>
-                {
-                    database.Read(Helpers.DatabaseFolder);
-                    Helpers.WaitFor(() => completed);
-                }));
+                // leaves it usable. Read attaches its own completed handler and asserts that the
+                // event fires this time.
+                Assert.Empty(Helpers.ClosingMessageBoxes(() => Read(Helpers.DatabaseFolder, database)));
+                Assert.True(database.IsInitialized);
                 Assert.Equal("000111AA1", database.Get_Security(0).CUSIP);
             });
         }
